The sign-in pop-up can report two contradictory outcomes for one sign-in. If the player cancels and the gate's answer arrives in the same frame, or the reverse, both the abort and the success callbacks run. Each sign-in must end exactly once: whichever outcome comes first stands, and anything arriving after it is ignored, including a further press of either button. Refusals must keep working as today.

The pop-up has two ways to end: the success path in the answer to _authenticate, and _Cancel. Both call Destroy(gameObject) and then invoke their callback. The answer does check for a pop-up that is already gone, with this == null, but Unity's Destroy only takes effect at the end of the current frame. Until then the component still compares as alive, so the check lets through an answer that lands in the frame of the cancel. _Cancel has no check at all, so it can equally run right after a success.

Take a request in flight. The player cancels, and later in that frame the answer arrives with error equal to null. Today _onAbort runs once, this == null is false, the button is switched back on, Destroy is called again and _onSucceeded runs too: one abort and one success for a single sign-in. In the reverse order, a success followed by a cancel in the same frame also gives one of each. With the new lines the first case gives one abort and no success, and the second gives one success and no abort. The window is a single frame, but whoever waits on these callbacks probably treats them as exclusive, and the code that follows an abort should not find itself signed in.

The pop-up therefore has to know for itself that it is over, from the moment it decides so. I keep a flag that is set in one closing method, shared by both endings, before any callback runs. DestroyImmediate would make the null check true at once, but it is discouraged in play code, and here it would destroy the object from inside its own button handler. Dropping the two callbacks on close would silence the second outcome, yet _SignIn could still send a request after a cancel, so the flag is checked there as well.

I keep the this == null test beside the flag, because the pop-up may also be destroyed by something other than its own two endings, and then the flag is never set. Switching the sign-in button back on only makes sense after a refusal, so it moves into that branch and a successful sign-in leaves the button off. A refusal on an open pop-up still shows error_description, or error when the description is empty, and the player can try again. A refusal that arrives after a cancel no longer touches the label.

The pop-up stays active until Unity removes it, so the existing lookups with FindObjectOfType should still find it as they do now. A test should hold back the answer, cancel, deliver a null error in the same frame and expect one abort and no success; then do the opposite order, and cancel twice in one frame expecting a single abort. It should also pin that a refusal followed by a second, accepted attempt still reports one success.

@@ -25,6 +25,9 @@
         private OnSSOSucceeded _onSucceeded;
         private AbortSSO _onAbort;
 
+        //! Set as soon as the sign-in has succeeded or been cancelled: only the first outcome counts
+        private bool _isClosed;
+
         //! Matches the SSOHandler delegate: shows the pop-up of the interface skin
         public static void Show(SSOAuthenticate authenticate, OnSSOSucceeded successCallback, AbortSSO abortCallback, string connectPath)
         {
@@ -41,27 +44,38 @@
 
         private void _SignIn()
         {
+            if (_isClosed)
+                return;
             _signInButton.interactable = false;
             _errorLabel.text = "";
             _authenticate(_loginInput.text, _passwordInput.text, error =>
             {
-                if (this == null)
+                if (this == null || _isClosed)
                     return;
-                _signInButton.interactable = true;
                 if (error != null)
                 {
+                    _signInButton.interactable = true;
                     _errorLabel.text = string.IsNullOrEmpty(error.error_description) ? error.error : error.error_description;
                     return;
                 }
-                Destroy(gameObject);
+                _Close();
                 _onSucceeded?.Invoke();
             });
         }
 
         private void _Cancel()
         {
+            if (_isClosed)
+                return;
+            _Close();
+            _onAbort?.Invoke();
+        }
+
+        //! Destroy only takes effect at the end of the frame: the flag drops what still comes until then
+        private void _Close()
+        {
+            _isClosed = true;
             Destroy(gameObject);
-            _onAbort?.Invoke();
         }
     }
 }
